The fast path check only answers yes or no. When a file or a set of files is turned down, the caller cannot tell whether the container, a codec, a bitrate, the framerate, the frame size or a broken check was the cause, nor which file in the set was at fault. Callers should be able to ask for the first reason for a refusal, and for a set of files also which file caused it. The existing yes-or-no checks must keep giving the same answers, and failed checks must still be logged as today.

The decision in CanBeFastPathed combines several independent questions, and every negative answer comes out as the same false. An unsupported container returns false, a codec that is not on the record's list returns false, a quality limit that is exceeded returns false, and so does the record's extra predicate. The catch block adds one more source of false. It logs the exception first, but the caller still receives the same value as for an ordinary refusal.

That matters because these refusals call for different responses. A bitrate slightly over the limit is a matter of encoding settings, a codec mismatch is a matter of source material, and an exception usually means that the media description itself is incomplete. Nobody can separate those cases from the return value, and only the exception case leaves a log entry here. The information exists at the moment of the decision and is then discarded.

The set overload loses even more. It walks the files, returns false when a container type differs from the first one, and returns false when any single file fails. The position of the failing file is gone by the time the caller sees the result. A reason without the file would be only half an answer for a set, so I want the set form to hand back the offending MediaFile along with the reason.

I see the encoder task using the set form purely as a condition, once for the primary files and once for each secondary group, before it asks for the output type. Those calls must go on compiling and getting the same answers. So CanBeFastPathed keeps both signatures and becomes a comparison of the new result with FastPathRejection.None. There is then one implementation of the rules and two ways of reading it, and the two cannot drift apart.

One alternative is to write a separate diagnostic method that repeats the conditions after a refusal. I reject that because it would copy the limits and comparisons, and a later change to one copy would quietly make the explanation wrong. Another is to log a line at each return false. That helps someone reading logs, but it gives the calling code nothing to act on and adds log traffic for refusals that are perfectly normal.

I also consider collecting every failed rule instead of the first. The present code stops once the codecs do not match and reads the quality limits only after that, and the extra predicate runs last. Gathering everything would mean running checks that are skipped today, and some of them could throw on a file that is already refused. Reporting the first failure keeps the existing order and is easy to explain.

The codec check and the quality check are public methods returning bool, so I keep them as they are for callers and move their bodies into private methods that return a reason. The codec body still throws when there is no audio or video, when there is more than one video stream, or when a codec identifier is unset. Those exceptions still leave AreCodecRequirementsMet directly, while the file-level check catches them, logs them and now answers CheckFailed.

The quality check needs the most care. Today a single condition covers bitrate, framerate, frame size and zero limits, and its failure merely leaves videoPassing false. I split it into a chain. Zero limits come first, because calling a file too large for a limit of zero would be misleading; that case gets its own QualityLimitNotSet. After that come bitrate, framerate and pixels, each with its own reason. A video passes the chain exactly when every part of the old condition held.

I keep the comparisons in their present direction and negate them. Turning maxFramerate > rate into maxFramerate <= rate looks equivalent, but it is not for a rate that is not a number, since both forms are then false. The old code refuses such a file, and the flipped form would let it through. For the same reason I use one framerate reason instead of separate ones for too high and too low, because a rate that cannot be compared is neither.

Missing video properties are handled by the starting value. The video result begins as VideoPropertiesMissing and is replaced when there is no video or when the needed values are present. That matches how videoPassing starts as false today. Audio works the other way round: it begins as None and only changes when audio content exists and fails, which keeps files without audio passing that half.

For a worked case, take an AudioMaxBPS of 128,000 and audio at 192,000. The scaled limit is 160,000, and 160,000 is not greater than 192,000, so audioPassing stays false and the method answers false. With the new lines the limit is not zero and the bitrate is present, so the result is AudioBitrateTooHigh, and the bool method still answers false. At 159,999 both versions pass, and at exactly 160,000 both refuse.

For video, suppose all limits are non-zero, the bitrate is within its limit, minFramerate is 15, maxFramerate is 33 and the file runs at 15. Since 15 < 15 is false, the present condition fails without comment. The new chain gives VideoFramerateOutOfRange. If minFramerate were 0 instead, both refuse again, but the reason becomes QualityLimitNotSet, which points at the configuration and not at the file.

I evaluate video and audio both before choosing what to return, as the present method does, and give the video reason precedence when both fail. Returning early after a video failure would be slightly shorter, but it would skip the audio reads, and a null quality object passed directly to the public method could then yield false where it throws today. An empty set still counts as acceptable, with no rejected file.

Tests should pin one file per reason, and check for each that the bool answer is false exactly when the reason is not None. The boundaries deserve their own cases: a framerate equal to the minimum, an audio bitrate equal to the scaled limit, and a frame exactly at maxPixels, which passes. For sets, a second file with a different container should give MixedContainerTypes and that second file, a failing file should be returned with its own reason, and a file whose DetectionResult is not valid should give CheckFailed.

@@ -5,7 +5,8 @@
  * that targets HLS. CanBeFastPathed looks up the record for the file's container and requires the
  * codec checks, the quality limits and the record's extra predicate all to pass. Any exception is
  * logged and yields false. The list overload also demands a single container type across all
- * files.
+ * files. GetFastPathRejection runs the same checks and names the first one that fails;
+ * CanBeFastPathed is the yes-or-no view of it.
  */
 using Talmevel.Shared.Media;
 using Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Media;
@@ -88,8 +89,16 @@
 
         public static bool CanBeFastPathed(MediaFile mediaFile, MediaQualityLevels mediaQualityLevels, bool isPrimary)
         {
+            return GetFastPathRejection(mediaFile, mediaQualityLevels, isPrimary) == FastPathRejection.None;
+        }
+
+        /// <summary>
+        /// Names the first fast path check that mediaFile fails, or None when it can be fast pathed.
+        /// </summary>
+        public static FastPathRejection GetFastPathRejection(MediaFile mediaFile, MediaQualityLevels mediaQualityLevels, bool isPrimary)
+        {
             // Any exception thrown inside these checks is caught below, logged and turned into
-            // false, so the caller gets a plain yes or no.
+            // CheckFailed, so the caller always gets an answer.
             try
             {
                 ChkArg.IsNotNull(mediaFile, nameof(mediaFile));
@@ -98,21 +107,32 @@
 
                 if (!fastPathRequirements.Keys.Contains(mediaFile.ContainerType))
                 {
-                    return false;
+                    return FastPathRejection.ContainerNotSupported;
                 }
 
                 FastPathRequirements requirements = fastPathRequirements[mediaFile.ContainerType];
 
-                // The checks short-circuit in order: quality limits are read only after the codecs
-                // match. The extra predicate runs last and is skipped when the record has none.
-                return AreCodecRequirementsMet(mediaFile, requirements) &&
-                        AreMediaQualityRequirementsMet(mediaFile, isPrimary, mediaQualityLevels) &&
-                        (requirements.extraRequirements == null || requirements.extraRequirements(mediaFile));
+                // The checks stop at the first failure: quality limits are read only after the
+                // codecs match. The extra predicate runs last and is skipped when the record has
+                // none.
+                FastPathRejection rejection = GetCodecRejection(mediaFile, requirements);
+                if (rejection == FastPathRejection.None)
+                {
+                    rejection = GetMediaQualityRejection(mediaFile, isPrimary, mediaQualityLevels);
+                }
+
+                if (rejection == FastPathRejection.None &&
+                    requirements.extraRequirements != null && !requirements.extraRequirements(mediaFile))
+                {
+                    rejection = FastPathRejection.ExtraRequirementsNotMet;
+                }
+
+                return rejection;
             }
             catch (Exception exception)
             {
                 Logger.Log(EventDefinition.EncoderTask_InvalidFastPathCheck, exception);
-                return false;
+                return FastPathRejection.CheckFailed;
             }
         }
 
@@ -123,9 +143,21 @@
         /// </summary>
         public static bool CanBeFastPathed(IEnumerable<MediaFile> mediaFiles, MediaQualityLevels mediaQualityLevels, bool arePrimaries)
         {
+            MediaFile rejectedFile;
+            return GetFastPathRejection(mediaFiles, mediaQualityLevels, arePrimaries, out rejectedFile) == FastPathRejection.None;
+        }
+
+        /// <summary>
+        /// Names the first fast path check that fails across mediaFiles, or None when all of them
+        /// can be fast pathed. rejectedFile is the file that failed it, or null for None.
+        /// </summary>
+        public static FastPathRejection GetFastPathRejection(IEnumerable<MediaFile> mediaFiles, MediaQualityLevels mediaQualityLevels, bool arePrimaries, out MediaFile rejectedFile)
+        {
+            rejectedFile = null;
+
             // The first file fixes the container type and every later file must match it. The flag
             // makes the first iteration take the assigning branch, so the Other default is never
-            // compared. An empty sequence returns true.
+            // compared. An empty sequence returns None.
             bool containerTypeIsInvalid = true;
             ContainerType mediaFileType = ContainerType.Other;
 
@@ -138,20 +170,28 @@
                 }
                 else if (mediaFileType != mediaFile.ContainerType)
                 {
-                    return false;
+                    rejectedFile = mediaFile;
+                    return FastPathRejection.MixedContainerTypes;
                 }
                 // Every file is judged against the same primary or secondary limits chosen by
                 // arePrimaries, and the loop stops at the first failure.
-                if (!CanBeFastPathed(mediaFile, mediaQualityLevels, arePrimaries))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                FastPathRejection rejection = GetFastPathRejection(mediaFile, mediaQualityLevels, arePrimaries);
+                if (rejection != FastPathRejection.None)
+                {
+                    rejectedFile = mediaFile;
+                    return rejection;
+                }
+            }
+
+            return FastPathRejection.None;
         }
 
         public static bool AreCodecRequirementsMet(MediaFile mediaFile, FastPathRequirements requirements)
+        {
+            return GetCodecRejection(mediaFile, requirements) == FastPathRejection.None;
+        }
+
+        private static FastPathRejection GetCodecRejection(MediaFile mediaFile, FastPathRequirements requirements)
         {
             // A file must have audio or video content, and each kind it has must consist of
             // exactly one stream with its codec identifier set.
@@ -165,7 +205,7 @@
                 // record's lists.
                 if (!requirements.audioCodecIDs.Contains(mediaFile.AudioContents.First().AudioCodecID.Value))
                 {
-                    return false;
+                    return FastPathRejection.AudioCodecNotSupported;
                 }
             }
 
@@ -175,25 +215,30 @@
                 ChkExpect.IsTrue(mediaFile.VideoContents.First().VideoCodecFourCC.HasValue, "VideoCodecFourCC is not set for input MediaFile object.");
                 if (!requirements.videoCodecIDs.Contains(mediaFile.VideoContents.First().VideoCodecFourCC.Value))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return FastPathRejection.VideoCodecNotSupported;
+                }
+            }
+
+            return FastPathRejection.None;
         }
 
         public static bool AreMediaQualityRequirementsMet(MediaFile mediaFile, bool isPrimary, MediaQualityLevels mediaQualityLevels)
         {
-            bool videoPassing = false;
-            bool audioPassing = false;
+            return GetMediaQualityRejection(mediaFile, isPrimary, mediaQualityLevels) == FastPathRejection.None;
+        }
+
+        private static FastPathRejection GetMediaQualityRejection(MediaFile mediaFile, bool isPrimary, MediaQualityLevels mediaQualityLevels)
+        {
+            FastPathRejection videoRejection = FastPathRejection.VideoPropertiesMissing;
+            FastPathRejection audioRejection = FastPathRejection.None;
 
             // Missing or empty video content counts as passing, so an audio-only file is judged by
             // audio alone, and audio is treated the same way below. When width, height, bitrate or
-            // FourCC is missing, the else branch is skipped and videoPassing stays false, which
-            // fails the file.
+            // FourCC is missing, the else branch is skipped and videoRejection keeps its initial
+            // value, which fails the file.
             if (!(mediaFile.VideoContents != null && mediaFile.VideoContents.Count > 0))
             {
-                videoPassing = true;
+                videoRejection = FastPathRejection.None;
             }
             else if (mediaFile.VideoContents[0].Width.HasValue &&
                 mediaFile.VideoContents[0].Height.HasValue &&
@@ -230,35 +275,80 @@
 
                 // Any limit of zero fails the video outright. The framerate must lie strictly
                 // between the minimum and the scaled maximum, so a file exactly at the minimum
-                // fails. The bitrate must be strictly below the scaled limit.
-                if (maxBitrate != 0 && maxBitrate > mediaFile.VideoContents.First().Bitrate.Value &&
-                    maxFramerate != 0 && maxFramerate > mediaFile.VideoContents.First().Framerate &&
-                    minFramerate != 0 && minFramerate < mediaFile.VideoContents.First().Framerate &&
-                    maxPixels != 0 && maxPixels >= pixels)
-                {
-                    videoPassing = true;
-                }
-            }
-
-            if (!(mediaFile.AudioContents != null && mediaFile.AudioContents.Count > 0))
-            {
-                audioPassing = true;
-            }
-            else
+                // fails. The bitrate must be strictly below the scaled limit. The comparisons are
+                // negated, not flipped, so a framerate that cannot be compared is still rejected.
+                if (maxBitrate == 0 || maxFramerate == 0 || minFramerate == 0 || maxPixels == 0)
+                {
+                    videoRejection = FastPathRejection.QualityLimitNotSet;
+                }
+                else if (!(maxBitrate > mediaFile.VideoContents.First().Bitrate.Value))
+                {
+                    videoRejection = FastPathRejection.VideoBitrateTooHigh;
+                }
+                else if (!(maxFramerate > mediaFile.VideoContents.First().Framerate &&
+                    minFramerate < mediaFile.VideoContents.First().Framerate))
+                {
+                    videoRejection = FastPathRejection.VideoFramerateOutOfRange;
+                }
+                else if (!(maxPixels >= pixels))
+                {
+                    videoRejection = FastPathRejection.VideoFrameTooLarge;
+                }
+                else
+                {
+                    videoRejection = FastPathRejection.None;
+                }
+            }
+
+            if (mediaFile.AudioContents != null && mediaFile.AudioContents.Count > 0)
             {
                 // Audio uses one limit with the same 25% headroom: for example, 128,000 bps allows
                 // bitrates below 160,000. A zero limit or a missing bitrate fails the audio.
                 double maxBitrate = mediaQualityLevels.AudioMaxBPS * 1.25;
-                if (maxBitrate != 0 && mediaFile.AudioContents.First().Bitrate.HasValue && maxBitrate > mediaFile.AudioContents.First().Bitrate.Value)
-                {
-                    audioPassing = true;
+                if (maxBitrate == 0)
+                {
+                    audioRejection = FastPathRejection.QualityLimitNotSet;
+                }
+                else if (!mediaFile.AudioContents.First().Bitrate.HasValue)
+                {
+                    audioRejection = FastPathRejection.AudioBitrateMissing;
+                }
+                else if (!(maxBitrate > mediaFile.AudioContents.First().Bitrate.Value))
+                {
+                    audioRejection = FastPathRejection.AudioBitrateTooHigh;
                 }
             }
 
             // Both kinds must pass, so a file with neither audio nor video content passes this
-            // check.
-            return (audioPassing && videoPassing);
-        }
+            // check. When both fail, the video reason is the one reported.
+            return videoRejection != FastPathRejection.None ? videoRejection : audioRejection;
+        }
+    }
+
+    /// <summary>
+    /// The first fast path check that a media file, or a set of them, did not pass.
+    /// </summary>
+    public enum FastPathRejection
+    {
+        /// <summary>Every check passed.</summary>
+        None,
+        ContainerNotSupported,
+        MixedContainerTypes,
+        AudioCodecNotSupported,
+        VideoCodecNotSupported,
+        /// <summary>Width, height, bitrate or FourCC of the video is not set.</summary>
+        VideoPropertiesMissing,
+        /// <summary>A limit in MediaQualityLevels that the file needs is zero.</summary>
+        QualityLimitNotSet,
+        VideoBitrateTooHigh,
+        VideoFramerateOutOfRange,
+        VideoFrameTooLarge,
+        AudioBitrateMissing,
+        AudioBitrateTooHigh,
+        /// <summary>The extra predicate of the container's record returned false.</summary>
+        ExtraRequirementsNotMet,
+        /// <summary>A check threw an exception, which has been logged.</summary>
+        CheckFailed
     }
 
     /// <summary>
